The requests that read a leaderboard's settings and the one that sets it up as a league each spell out the same settings address and admin handle separately. If one is altered without the other, reading and writing could end up pointing at different places. Please have that knowledge live in one spot, with both requests going out exactly as they do today.

GetCreateLeagueRequest and GetSettingsRequest address the same resource. Each formats "leaderboards/{0}/{1}/settings" with the sort string before the name, and each builds a FedRequestMessage for OnlineService.Leaderboard with LogicalHandle.leaderboard_admin. Only the HTTP method and the league parameters differ. The reason for the admin handle is written down beside the league request alone, so someone reading GetSettingsRequest gets no hint that the handle is deliberate. Nothing is wrong on the wire today; the weakness is that two copies of the path, the argument order and the handle have to be kept in step by hand.

I want one private method, CreateSettingsMessage, that takes the session, name, sort string and HTTP method and returns the message with path, handle and method set. GetSettingsRequest then has nothing left to do but ask for a GET. GetCreateLeagueRequest asks for a POST and puts its three league fields on the result. The comment about the admin handle moves to the shared method, reworded so that it covers reading as well as writing.

I considered sharing only the path string, but that would leave the handle duplicated, and the handle is the part that is easiest to get wrong. Passing the league parameters into the shared method would go too far the other way: only one of the two requests has any. I take the method as a required argument instead of giving it a default, so each public method still states whether it reads or writes. The league fields can no longer sit in an object initializer, since the message now comes back from a call. I use Parameters.Add for them, which is what the nested collection initializer calls anyway, so a duplicate key would be treated as it is now. I keep their order too: type, group_size, expiration_duration.

Take name "points", sort string "ordasc", group size 50 and expiration 86400. The present league code yields a POST to "leaderboards/ordasc/points/settings" with the admin handle and type=league, group_size=50, expiration_duration=86400. The new code yields the same path, handle, method and three values. For the same name and sort string, GetSettingsRequest gives a GET on that path with no parameters set by this code, both before and after. Swapping the two strings in the shared method would break both requests at once, so its format arguments must stay sort string first.

Both public signatures and return types stay as they are, so the Leaderboard class, which wraps each returned message in a using statement, needs no change. The new method is private and adds nothing to the public surface. A test should pin down, for each of the two requests, the path, the admin handle and the HTTP method, plus the three league values on the POST and their absence on the GET. That last check matters most, because it would catch league fields drifting into the shared method later.

@@ -146,31 +146,31 @@
         /// </summary>
         public static FedRequestMessage GetCreateLeagueRequest(Session session, string name, string sortString, int groupSize, int expiration_seconds)
         {
-            var apiCall = string.Format("leaderboards/{0}/{1}/settings", sortString, name);
-            // League settings need the admin handle rather than the plain leaderboard handle.
-            var message = new FedRequestMessage(OnlineService.Leaderboard, apiCall, session, LogicalHandle.leaderboard_admin)
-            {
-                Method = HttpMethod.Post,
-                Parameters =
-                {
-                    {"type", "league"},
-                    {"group_size", groupSize.ToString()},
-                    {"expiration_duration", expiration_seconds.ToString()}
-                }
-            };
+            var message = CreateSettingsMessage(session, name, sortString, HttpMethod.Post);
+            message.Parameters.Add("type", "league");
+            message.Parameters.Add("group_size", groupSize.ToString());
+            message.Parameters.Add("expiration_duration", expiration_seconds.ToString());
 
             return message;
         }
 
         public static FedRequestMessage GetSettingsRequest(Session session, string name, string sortString)
         {
+            return CreateSettingsMessage(session, name, sortString, HttpMethod.Get);
+        }
+
+        /// <summary>
+        /// Builds the message shared by the requests that read or write the leaderboard settings.
+        /// </summary>
+        private static FedRequestMessage CreateSettingsMessage(Session session, string name, string sortString, HttpMethod method)
+        {
             var apiCall = string.Format("leaderboards/{0}/{1}/settings", sortString, name);
-            var message = new FedRequestMessage(OnlineService.Leaderboard, apiCall, session, LogicalHandle.leaderboard_admin)
+            // Settings need the admin handle rather than the plain leaderboard handle, for
+            // reading as well as for writing.
+            return new FedRequestMessage(OnlineService.Leaderboard, apiCall, session, LogicalHandle.leaderboard_admin)
             {
-                Method = HttpMethod.Get
+                Method = method
             };
-
-            return message;
         }
 
         public static FedRequestMessage GetDeleteEntryRequest(Session session, string name, string sortString)
